The stack validator's Validate method spells out the same error-annotation recipe twice, once for layer ordering errors and once for symmetry errors, including the fallback to the stack when an error names no layer. That detail also buries the method's real outline: stack-level errors first, then layers, via spans and drill spans. Make the method read as that outline and state the recipe once, with every reported annotation, its text and its order unchanged.

Validate currently does two kinds of work at different levels of detail. It reads LayerStackInfo and, when that is not null, walks the ordering errors and, for a symmetric stack, the symmetry errors, building a ValidationAnnotation for each. Then it hands layers, via spans and drill spans to Merge in three short calls. The first part is nested up to three deep, and its two long constructor calls differ only in where the layer comes from and which property name is given. Everything else is repeated: the cast to object, the final fallback to ObjectToValidate, the description and ValidationSeverity.Error.

The repetition matters because the two calls carry one rule: a stack-level finding is an error, placed on the offending layer if there is one and on the stack otherwise. Today someone changing that rule has to find it in both expressions and keep them in step. I want it held in one small method, AddError, which takes the target, the property name and the description, and supplies the fallback and the severity itself.

With that in place, the reading of LayerStackInfo can move into its own method, AddStackInfoErrors, so Validate becomes one call followed by the three Merge calls. I considered one method for ordering and another for symmetry, but each would then fetch LayerStackInfo and check it for null, which brings back a smaller duplication and reads the property twice. A single method with early returns reads it once, as now, and flattens the nesting. Both helpers stay private: PELayerStackValidator derives from this class and builds its own result from the annotations of base.Validate(), so it needs no new extension point.

Take an ordering error whose Layer is null. At present the cast and the ?? operator yield ObjectToValidate, and the annotation lands on the stack under TypeId with the error's description. Afterwards AddError receives null as its target and falls back to the same stack, with the same property name, text and severity. For a symmetry error with Layer1 null and Layer2 set to some layer, the present chain picks Layer2; the new call still chooses between Layer1 and Layer2 before passing the target on, so Layer2 is annotated under IsSymmetric. If both are null, the target is null and the stack is used again.

The order of the checks has to hold as well. Ordering errors are still gathered before IsSymmetric is looked at, and a stack that is not symmetric still never asks for symmetry errors. A null LayerStackInfo only leaves the new method early; the Merge calls in Validate still run, so items are validated regardless. That is one of the two places, the IsSymmetric check being the other, where an early return put directly in Validate would have been wrong.

A test should pin the annotation targets for those null combinations, the absence of symmetry annotations on a stack that is not symmetric, and the sequence of ordering errors, then symmetry errors, then item results. It should also cover a null LayerStackInfo with a layer whose validator reports something, to show that the layer's annotation still arrives.

@@ -20,19 +20,28 @@
         public override IValidationResult Validate()
         {
             var result = new ValidationResult();
-            var stackInfo = ObjectToValidate.LayerStackInfo;
-            if (stackInfo != null)
-            {
-                foreach (var error in stackInfo.GetLayerOrderingErrors())
-                    result.Annotations.Add(new ValidationAnnotation((object)error.Layer ?? ObjectToValidate, nameof(ILayer.TypeId), error.Description, ValidationSeverity.Error));
-                if (ObjectToValidate.IsSymmetric)
-                    foreach (var error in stackInfo.GetLayerSymmetryErrors())
-                        result.Annotations.Add(new ValidationAnnotation((object)error.Layer1 ?? (object)error.Layer2 ?? ObjectToValidate, nameof(ILayerStack.IsSymmetric), error.Description, ValidationSeverity.Error));
-            }
+            AddStackInfoErrors(result);
             Merge(result, ObjectToValidate.Layers);
             Merge(result, ObjectToValidate.ViaSpans);
             Merge(result, ObjectToValidate.DrillSpans);
             return result;
+        }
+
+        /// <summary>Adds the layer ordering errors and, in a symmetric stack, the symmetry errors.</summary>
+        private void AddStackInfoErrors(ValidationResult validationResult)
+        {
+            var stackInfo = ObjectToValidate.LayerStackInfo;
+            if (stackInfo == null)
+                return;
+
+            foreach (var error in stackInfo.GetLayerOrderingErrors())
+                AddError(validationResult, error.Layer, nameof(ILayer.TypeId), error.Description);
+
+            if (!ObjectToValidate.IsSymmetric)
+                return;
+
+            foreach (var error in stackInfo.GetLayerSymmetryErrors())
+                AddError(validationResult, (object)error.Layer1 ?? error.Layer2, nameof(ILayerStack.IsSymmetric), error.Description);
         }
 
         /// <summary>Merges the results of the validators the provider has for the items; items without one are skipped.</summary>
@@ -45,5 +54,11 @@
                     validationResult.Merge(result);
             }
         }
+
+        /// <summary>Adds an error annotation on the target, or on the stack itself when there is no target.</summary>
+        private void AddError(ValidationResult validationResult, object target, string propertyName, string description)
+        {
+            validationResult.Annotations.Add(new ValidationAnnotation(target ?? ObjectToValidate, propertyName, description, ValidationSeverity.Error));
+        }
     }
 }
